Rectangles loaded from the layout data are always stretched to fill the screen, with width and height scaled independently. On a screen whose shape differs from the authored resolution, square buttons and icons come out as oblongs. I would like a RectManager to be able to keep the authored proportions instead: the whole layout fits on the screen undistorted and sits centred, with any spare space shared equally between the two sides. It should be a choice made per manager before its data is loaded, and be off by default, so that existing screens look exactly as they do now.

Every rectangle read from the data file goes through the same arithmetic. X and W are multiplied by Screen.width over originScreenWidth, and Y and H by Screen.height over originScreenHeight. The two ratios are equal only when the screen has the same shape as the authored resolution. When it does not, one axis grows or shrinks more than the other and everything in the layout is distorted, with no way for a manager to ask for anything else.

Take data authored at 1280x720 and an entry with X = 100, Y = 50, W = 200, H = 200. On a 1920x1080 screen both ratios are 1.5, so the square stays square at 300 by 300. On a 2400x1080 screen the horizontal ratio is 1.875 and the vertical one still 1.5, so the same entry lands at X = 187.5, Y = 75 and measures 375 by 300. The error comes purely from using two ratios, so the remedy is a mode that uses one.

For that mode I take the smaller of the two ratios. The larger one would also preserve proportions, but it would push part of the authored area off the screen, and a button nobody can reach is worse than an empty margin. With the smaller ratio the authored area fills one axis exactly and falls short on the other, and I split the shortfall in half so that the layout is centred. On the 2400x1080 screen the scale is 1.5, the layout is 1920 wide, and 240 pixels remain on each side. The example entry becomes X = 390, Y = 75, 300 by 300.

A narrower screen exercises the other axis. At 1024x768 the ratios are 0.8 and about 1.067, so the scale is 0.8, the layout is 576 high and the vertical offset is 96. The entry goes to X = 80, Y = 136 and measures 160 by 160, where the present arithmetic gives a height of about 213. When the shapes match, both offsets come to zero, apart from possible float rounding, and the two modes agree.

The scaling expressions are written out twice, once for the flat RectInfo table and once for the grouped ParentInfo table. Adding the new mode inline would mean keeping four copies of the arithmetic in step, and a data file's structure has no bearing on how its rectangles should scale. I therefore put the calculation in one private method, ScaleToScreen, which both loops call with the entry's table. The names and group strings handed to AddRect stay as they are, and so does the assignment of m_pRectManager.

The choice itself is a public bool, keepAspect, next to isEditable. Many screens call Init with an owner and false, and a field leaves those calls alone while also letting the value be set on the component in the editor. The scaling happens while the data is read, so the flag has to be set before Init; changing it later does not move rectangles that are already loaded, and the field's comment says when to set it. The existing comment about current over authored size describes only the stretching mode, so it needs a sentence about the shared scale.

The default has to be false, and not only out of caution. A background authored to cover 1280x720 stops reaching the sides of a wide screen once proportions are kept, and items placed against an edge move inwards with the margin. Rectangles that are drawn relative to an enclosing area, if any data file has them, would also pick up the centring offset; that still has to be checked for each screen before the flag is turned on there. With the flag off, the expressions keep the same operands and the same order as today.

A test should pin the scaling at a matching shape, a wider one and a narrower one, in both modes and through both table structures. The checks that matter most are that flag-off values equal today's, that a square entry stays square with the flag on, and that an entry covering the whole authored area ends up centred and within the screen.

@@ -15,6 +15,11 @@
 	private int screenHeight;
 	public GameObject m_pOnwer;
 	public bool isEditable = false;
+	/// <summary>
+	/// When true, rects from the data file keep their authored proportions: both axes use one
+	/// scale and the layout is centred on the screen. Set it before Init.
+	/// </summary>
+	public bool keepAspect = false;
 	
 	private bool m_bIsFirst = false;
 
@@ -74,7 +79,7 @@
 		
 		// ScreenInfo W and H are the authored resolution, and every rect value below is scaled by
 		// current over authored size: authored 1280x720 on a 1920x1080 screen turns X = 100 into
-		// 150.
+		// 150. With keepAspect both axes share one scale instead; see ScaleToScreen.
 		originScreenWidth = int.Parse(((Hashtable)pHashRawData["ScreenInfo"])["W"].ToString());
 		originScreenHeight =int.Parse(((Hashtable)pHashRawData["ScreenInfo"])["H"].ToString());
 		
@@ -86,12 +91,9 @@
 			Hashtable pHashRawInfo = (Hashtable)pHashRawData["RectInfo"];
 			foreach(DictionaryEntry entry in pHashRawInfo)
 			{
+				Rect rtScaled = ScaleToScreen((Hashtable)entry.Value);
 				CRect rect = this.AddRect("RectGroup(" + this.gameObject.name + ") - " + "All",
-					     (string)entry.Key,
-					       Screen.width * float.Parse(((Hashtable)entry.Value)["X"].ToString()) / originScreenWidth , 
-					      Screen.height * float.Parse(((Hashtable)entry.Value)["Y"].ToString()) / originScreenHeight,
-					       Screen.width * float.Parse(((Hashtable)entry.Value)["W"].ToString()) / originScreenWidth, 
-					      Screen.height * float.Parse(((Hashtable)entry.Value)["H"].ToString()) / originScreenHeight);
+					     (string)entry.Key, rtScaled.x, rtScaled.y, rtScaled.width, rtScaled.height);
 				rect.m_pRectManager = this;
 			}
 		}
@@ -102,16 +104,37 @@
 				Hashtable pHashRawInfo = (Hashtable)parentEntry.Value;
 				foreach(DictionaryEntry entry in pHashRawInfo)
 				{
+					Rect rtScaled = ScaleToScreen((Hashtable)entry.Value);
 					CRect rect = this.AddRect((string)parentEntry.Key,
-						                                                (string)entry.Key,
-						         Screen.width * float.Parse(((Hashtable)entry.Value)["X"].ToString()) / originScreenWidth ,
-						        Screen.height * float.Parse(((Hashtable)entry.Value)["Y"].ToString()) / originScreenHeight,
-						         Screen.width * float.Parse(((Hashtable)entry.Value)["W"].ToString()) / originScreenWidth, 
-						        Screen.height * float.Parse(((Hashtable)entry.Value)["H"].ToString()) / originScreenHeight);
+						        (string)entry.Key, rtScaled.x, rtScaled.y, rtScaled.width, rtScaled.height);
 					rect.m_pRectManager = this;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Converts one X, Y, W, H entry of the data file from authored to current screen size.
+	/// </summary>
+	private Rect ScaleToScreen(Hashtable pHashRect)
+	{
+		float x = float.Parse(pHashRect["X"].ToString());
+		float y = float.Parse(pHashRect["Y"].ToString());
+		float width = float.Parse(pHashRect["W"].ToString());
+		float height = float.Parse(pHashRect["H"].ToString());
+		
+		if(keepAspect == false)
+		{
+			return new Rect(Screen.width * x / originScreenWidth, Screen.height * y / originScreenHeight,
+			                Screen.width * width / originScreenWidth, Screen.height * height / originScreenHeight);
+		}
+		
+		// The smaller ratio keeps the whole authored area on screen; the space left over on the
+		// other axis is split evenly between its two sides.
+		float scale = Mathf.Min(Screen.width / originScreenWidth, Screen.height / originScreenHeight);
+		float offsetX = (Screen.width - originScreenWidth * scale) * 0.5f;
+		float offsetY = (Screen.height - originScreenHeight * scale) * 0.5f;
+		return new Rect(offsetX + x * scale, offsetY + y * scale, width * scale, height * scale);
 	}
 	
 	/////////////////
